The folder name shown for a measurement list item goes stale. Once ViewDirectoryName has been read, giving the item a different Path or Depth still returns the old text, and a Depth change does not tell bound views that the name may differ. The name also fails for folders near the drive root: asking for more levels than exist throws, reaching the root doubles the separator, and a Depth below 1 throws. The name should always match the current Path and Depth, stop cleanly at the root, and never be shorter than the folder's own name.

ViewDirectoryName is a derived value: it should be the last Depth directory names of Path. The getter builds it when viewDirectoryName is null and path is not, stores it, and returns the stored string from then on. Nothing in the Path setter or the Depth setter clears that stored string, so the first read fixes the name for as long as the item lives.

The Path setter makes this easy to miss, because it does raise ViewDirectoryName. A bound view hears the notification, asks again, and gets the old text. With Path "C:\data\a\b" and Depth 2 the first read gives "a\b". If Path then becomes "C:\data\a\c", the present getter still returns "a\b", because the stored value is not null. With the stored value cleared, the same read gives "a\c". The Depth setter is one step worse: it raises only Depth, so a view bound to the name is never prompted to read it again, although the loop in the getter runs exactly Depth times.

The second weakness is in the walk itself. It moves to d.Parent on every pass and never checks for null, and the parent of a drive root is null. For "C:\data" with Depth 3, the first pass takes "data", the second takes the root, and the third dereferences null when it reads d.Name. Depth 2 does not throw there, but the root's name is already "C:\" and the loop appends another separator to it, so the result is "C:\\data" with two separators. Both should come out as "C:\data".

The third case is a Depth below 1. The loop never runs, the builder stays empty, and ToString is asked for a length of -1, which throws. The comment in the getter admits this as a precondition, but Depth is a public int with no check, and a display name is a poor place to enforce one. The sensible floor is the folder's own name, which is what Depth 1 gives, so I start from that name and let the loop add only the levels above it. I prefer this to rejecting the value in the setter, which would make an assignment that succeeds today start to throw.

I keep the stored value instead of computing the name on each read. The folder search matches its text against ViewDirectoryName, and the data tab uses it as a display name, so it is probably read for many items in a row and a DirectoryInfo walk each time would be wasteful. Building the name eagerly in the setters is the other option, but it would construct a DirectoryInfo during assignment and move any failure on a malformed path from the read to the setter. Clearing the field in the setters keeps the work lazy and failures where they occur now.

Order matters inside the setters. The stored name has to be cleared before the first notification goes out, not just before the one for ViewDirectoryName. A handler reacting to Path or Depth may read the name straight away, and if the field were cleared later it would get the old text. So in both setters the clearing sits right after the assignment, and Depth raises ViewDirectoryName after raising itself, in the same order Path already uses.

For joining I use System.IO.Path.Combine in place of the builder and the trimmed separator. It adds a separator only when the first part does not already end in one, which is just what the root needs, and for ordinary names it gives the same text as before. The qualified name is necessary because Path inside this class means the property. Moving the walk into a small private static method leaves the getter with only the question of whether a rebuild is due.

Some behaviour has to hold. A null Path still gives null, since the getter's condition is unchanged, and setting Path back to null after a read now gives null as well instead of the old name. For a Depth of at least 1 that stops below the root, the text is identical. A Path that is the root itself with Depth 1 still gives "C:\". An empty Path still fails in the DirectoryInfo constructor when the name is read, and I leave that alone.

The summary at the top of the file should say that the name follows both properties and stops at the root, and the getter comment that describes a single build after Path is set needs to match the new rule.

A test should read the name first and only then change Path, and do the same for Depth, since changing them before any read passes even today. It should check that a Depth change raises ViewDirectoryName, and that a handler reading the name during the Path or Depth notification gets the new text. For the walk, "C:\data" with Depth 2 and 3 should both give "C:\data", and Depth 0 on "C:\data\a\b" should give "b".

@@ -1,7 +1,8 @@
 /*
  * Holds the display and state flags for one measurement folder shown in a list, raising change
  * notifications so bound views refresh. Path and Depth together produce ViewDirectoryName, the
- * folder's last Depth directory names. The metadata file names decide IsConverted and
+ * folder's last Depth directory names, which follows every change of either property and stops at
+ * the root when the path has fewer levels. The metadata file names decide IsConverted and
  * IsExMetaConverted, and UpdateMetaData reloads both names from Path. Selecting an analysis item
  * also latches IsSetAnalysisDataSetted to true. The list view model sets IsCurrent and IsOpend so
  * that at most one item it manages carries each flag.
@@ -87,6 +88,9 @@
             set
             {
                 path = value;
+                // Cleared before any notification, so a handler that reads the name at once
+                // already gets the one for the new Path.
+                viewDirectoryName = null;
                 RaisePropertyChanged(nameof(Path));
                 // ViewDirectoryName depends on Path, so its change is raised here as well.
                 RaisePropertyChanged(nameof(ViewDirectoryName));
@@ -98,23 +102,11 @@
         {
             get
             {
-                // The name is built only on the first read after Path is set, and is then stored
-                // and returned on later reads.
+                // The name is built on the first read after Path or Depth is set, and is then
+                // stored and returned until one of them is set again.
                 if (viewDirectoryName == null && path != null)
                 {
-                    var stb = new System.Text.StringBuilder();
-                    var d = new DirectoryInfo(path);
-                    // Walks up Depth levels, putting each directory name in front. For example,
-                    // with Path "C:\data\a\b" and Depth 2, the first pass gives "b\" and moves to
-                    // "a", and the second pass gives "a\b\".
-                    for (int i = 0; i < Depth; i++)
-                    {
-                        stb.Insert(0, d.Name + System.IO.Path.DirectorySeparatorChar);
-                        d = d.Parent;
-                    }
-                    // Drops the trailing separator, so "a\b\" becomes "a\b". Depth must be at
-                    // least 1, otherwise the builder is empty and the length passed here is -1.
-                    viewDirectoryName = stb.ToString(0, stb.Length - 1);
+                    viewDirectoryName = BuildViewDirectoryName(path, depth);
                 }
                 return viewDirectoryName;
             }
@@ -130,7 +122,11 @@
             set
             {
                 depth = value;
+                // Cleared before any notification, as in the Path setter.
+                viewDirectoryName = null;
                 RaisePropertyChanged(nameof(Depth));
+                // ViewDirectoryName depends on Depth as much as on Path.
+                RaisePropertyChanged(nameof(ViewDirectoryName));
             }
         }
 
@@ -231,6 +227,27 @@
         #endregion
 
         /// <summary>
+        /// Joins the last directory names of a path, as many as the given number of levels. The
+        /// folder's own name is always included, so fewer than 1 level gives the same as 1.
+        /// </summary>
+        static string BuildViewDirectoryName(string directoryPath, int levels)
+        {
+            var d = new DirectoryInfo(directoryPath);
+            string name = d.Name;
+            d = d.Parent;
+            // Walks up the remaining levels, putting each directory name in front. For example,
+            // "C:\data\a\b" with 2 levels starts with "b", and the only pass gives "a\b". The
+            // parent of the root is null, which ends the walk early on a short path.
+            for (int i = 1; i < levels && d != null; i++)
+            {
+                // The root's name already ends with a separator, and Combine adds no second one.
+                name = System.IO.Path.Combine(d.Name, name);
+                d = d.Parent;
+            }
+            return name;
+        }
+
+        /// <summary>
         /// Looks up both metadata names again from Path. The setters then raise IsConverted and
         /// IsExMetaConverted, so bindings update without reloading the item.
         /// </summary>
